The recorder configuration proxy only hands out its parameter unique ids as a fresh list. Code that needs to know whether a recorder records a particular parameter, or a whole set of them, has to enumerate that list and compare the ids itself. Each caller then picks its own comparison rules, and a multi-id check may ask the native side several times. Please let the proxy answer these questions itself: how many parameters it records, whether one id is recorded, and whether all of a given set are. It should still give false or zero when no callback is registered.

The proxy is a thin bridge. `Name`, `ParameterUniqueIds` and `ReadParameters` each check whether `_proxyCallback` is set and, if so, forward to the callback. `ParameterUniqueIds` builds a new `List<string>`, lets `GetUniqueIds` fill it and returns it, and returns an empty list when there is no callback. That is the only way to learn which parameters a recorder configuration covers. Any "is this parameter recorded?" question therefore lands on the caller, who has to enumerate the sequence and compare strings. Nothing in the class says whether that comparison should be case-sensitive, and a caller checking several ids one by one through a helper of its own would easily trigger one `GetUniqueIds` round trip per id.

Membership is the recorder configuration's own concern, so answering it belongs here. I want three read-only additions. `ParameterCount` gives the number of ids reported. `ContainsParameter(string)` answers for a single id. `ContainsAllParameters(IEnumerable<string>)` answers for a set and asks the callback only once. Together they cover the usual checks a caller makes before it starts recording or reading values.

To avoid copying the fill-from-callback block three more times, I pull it into a private helper, `ReadUniqueIds`, that returns a new `List<string>`. `ParameterUniqueIds` then simply returns that helper's result. Its behaviour is unchanged: a new list on every read, empty without a callback. The existing doc comment on it stays true. `ParameterCount` is the `Count` of the same helper's list, so it agrees with what enumerating `ParameterUniqueIds` would give, duplicates included, and is 0 without a callback.

The membership checks go through a second helper, `ReadUniqueIdSet`, which copies the list into a `HashSet<string>` built with `StringComparer.Ordinal`. I choose ordinal comparison on purpose. These are unique ids, not display text, and ordinal is what a caller comparing the strings with `==` gets today. A culture-aware or case-insensitive comparison would quietly change what counts as a match. `StringComparer` lives in `System`, which the file does not import yet, so `using System;` has to be added. `HashSet<string>` is already covered by the existing `System.Collections.Generic` import.

I considered filtering through `ReadParameters` instead. But that works on `ParameterEntryProxy` objects whose members this class never touches, and reading parameter values just to test membership would be heavier than asking for ids. I also considered caching the id set in a field. The class is deliberately stateless apart from the callback, and `ResetCallbackInterface` would then have to clear the cache too. Fetching once per call keeps the lifetime rules exactly as they are.

Edge cases. Without a callback both contains methods return false, matching the class header's promise that every member gives an empty or false result. `ParameterCount` gives 0, which also fits that promise; I extend the header to mention the new lookups. A null or empty id passed to `ContainsParameter` gives false without calling through. For `ContainsAllParameters`, a null sequence gives false. Any null or empty id inside the sequence makes the result false and stops the loop. An empty sequence with a callback present gives true, the usual vacuous answer; the doc comment states it so nobody is surprised.

An example: say the callback reports "EngineSpeed" and "CoolantTemp". Today a caller reads `ParameterUniqueIds`, gets both strings, and has to search them itself. With the new members, `ParameterCount` is 2 and `ContainsParameter("CoolantTemp")` is true. `ContainsParameter("coolanttemp")` is false because the comparison is ordinal. `ContainsAllParameters` with "EngineSpeed" and "VehicleSpeed" is false, and `GetUniqueIds` is invoked once for that call rather than once per id. After `ResetCallbackInterface` the same calls give 0, false and false.

Callers elsewhere only construct the proxy with its parameterless constructor and hand it to the interop layer. Nothing there depends on members being absent, and no existing signature or result changes. `InitCallbackInterface`, `Name` and `ReadParameters` are untouched. The callback interface itself needs nothing new, because everything is built on `GetUniqueIds`.

Tests should pin down several things: the ordinal case sensitivity; false and 0 with no callback and after a reset; false for a null or empty id; the true result for an empty sequence versus false for a null one; and that `ContainsAllParameters` calls `GetUniqueIds` exactly once, which a counting fake callback can verify. A further test should check that `ParameterUniqueIds` still returns an independent list whose mutation does not affect later reads.

The result is that the proxy answers membership questions once, with one comparison rule, and behaves consistently when no callback is registered.

@@ -2,8 +2,10 @@
  * Exposes a recorder configuration's name, parameter unique ids and parameter reading through a
  * callback interface registered by the interop layer. Until a callback is set, or after
  * ResetCallbackInterface, every member returns an empty or false result instead of calling
- * through.
+ * through. The parameter count and the parameter lookups are answered from the same unique ids,
+ * compared ordinally.
  */
+using System;
 using System.Collections.Generic;
 using CommonNetLib.InteropFramework.Interfaces;
 using ObdeVik.ManagedProxy.ConfigurationFile.EddFile.DataRecorder.Interfaces;
@@ -70,12 +72,19 @@
         {
             get
             {
-                var parameterUniqueIds = new List<string>();
-                if (_proxyCallback != null)
-                {
-                    _proxyCallback.GetUniqueIds(parameterUniqueIds);
-                }
-                return parameterUniqueIds;
+                return ReadUniqueIds();
+            }
+        }
+
+        /// <summary>
+        /// Number of unique ids the callback reports, matching what ParameterUniqueIds yields;
+        /// 0 without a callback.
+        /// </summary>
+        public int ParameterCount
+        {
+            get
+            {
+                return ReadUniqueIds().Count;
             }
         }
 
@@ -92,5 +101,61 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// True when the configuration records the parameter with the given unique id. Ids are
+        /// compared ordinally; a null or empty id, or a missing callback, gives false.
+        /// </summary>
+        public bool ContainsParameter(string uniqueId)
+        {
+            bool result = false;
+            if (_proxyCallback != null && !string.IsNullOrEmpty(uniqueId))
+            {
+                result = ReadUniqueIdSet().Contains(uniqueId);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when every given unique id is recorded, asking the callback only once. An empty
+        /// sequence gives true; a null sequence, a null or empty id, or a missing callback gives false.
+        /// </summary>
+        public bool ContainsAllParameters(IEnumerable<string> uniqueIds)
+        {
+            bool result = false;
+            if (_proxyCallback != null && uniqueIds != null)
+            {
+                var recordedIds = ReadUniqueIdSet();
+                result = true;
+                foreach (var uniqueId in uniqueIds)
+                {
+                    if (string.IsNullOrEmpty(uniqueId) || !recordedIds.Contains(uniqueId))
+                    {
+                        result = false;
+                        break;
+                    }
+                }
+            }
+            return result;
+        }
+
+        #region helpers
+
+        private List<string> ReadUniqueIds()
+        {
+            var parameterUniqueIds = new List<string>();
+            if (_proxyCallback != null)
+            {
+                _proxyCallback.GetUniqueIds(parameterUniqueIds);
+            }
+            return parameterUniqueIds;
+        }
+
+        private HashSet<string> ReadUniqueIdSet()
+        {
+            return new HashSet<string>(ReadUniqueIds(), StringComparer.Ordinal);
+        }
+
+        #endregion
     }
 }
